The audit trail does not match what happens to a scoring. Saving an unnamed scoring is recorded twice. Saving one because the user switches to another is recorded only if it had no name. Throwing unsaved changes away, or clearing a cloud scoring, leaves no trace. Starting a new scoring carries on and records a creation even after the user cancels or the save fails. Each of these saves and clears should be recorded exactly once, with a usable name. New should stop when the old scoring stays, and declining to save should discard changes identically whether clearing or switching.

The question of what to do with unsaved changes is answered in two places today. Clear asks through _inputs.SaveActiveScoring and then saves, reverts or leaves things alone. SavePreExisting asks the same question when the active set is about to be replaced, and handles the answers with its own code. The two have drifted apart, and most of the audit faults follow from that drift. The rest come from SaveActiveGroup and NewScoring building on results they do not look at closely enough.

SaveActiveGroup is the simplest case. For a modified group with an empty name it calls SaveActiveGroupAs, which writes an AuditSavedScoringAs entry on success. Control then falls through to the shared result check, which writes an AuditSavedScoring entry as well. One save by the user becomes two records. The Save As entry is the better one, because it carries both the old and the new name, so the unnamed branch should simply return what Save As returns.

SavePreExisting has the opposite fault. On Yes it calls _controller.SaveScorings directly for a named group, and nothing in that branch logs the save. An unnamed group goes through SaveActiveGroupAs and is recorded. So whether a save made on the way to another scoring reaches the trail depends on whether the group already had a name, which is an accident of structure and nothing anyone would choose.

The answer No also differs. Clear calls _controller.RevertActiveGroup, swallows any exception, and then clears. SavePreExisting only clears. Neither writes an entry, although this is the one path where the user's work is thrown away. I want both to revert and then clear. That is safe for switching, since a user who answers No to Clear and then picks another group already goes through that very sequence.

The obvious small fix is to put a LogAuditMessage call into each branch that lacks one. I decide against it, because it leaves two copies of the same decision that have already diverged once. Instead there is one private method, SettlePendingChanges, which asks once, acts on the answer and reports what became of the changes: None, Saved, Discarded or Kept. Clear and SavePreExisting both rest on it, and the discard step lives in DiscardActiveGroup.

A plain DialogResult cannot carry that report. When the user says Yes and the save then fails, or the user backs out of the name dialog, the present Clear returns Yes with the scoring still in place. I do not want to alter that return value, since Clear is public and its meaning may be relied on. So the answer travels in an out parameter for Clear to hand back, while the outcome tells the class itself whether the scoring is really gone.

NewScoring is where that distinction matters most. It calls Clear and ignores the result, then adds and removes a Tick marker and logs AuditCreatedScoring. After a Cancel it does all of that on the scoring the user asked to keep, and the trail claims a creation that never took place. Comparing the returned answer with Cancel would still miss the failed save. With TryClear returning false in both cases, NewScoring can stop before it touches the marker. It stays void, as the control that starts it uses it as a bare statement.

Take a modified group with an empty name, where the user chooses Clear, answers Yes and enters Night 1. Under the present lines the trail gets a save-as entry from Untitled to Night 1, a second save entry, and a clear entry whose name is the empty string, because Clear captures the name before saving. Under the new lines it gets the save-as entry and one clear entry. The name is read after the save and before the clear, so it is Night 1, provided the controller gives the active group its new name on Save As, which it probably does.

Now take a modified group called Baseline and a switch to another one. Answering Yes writes nothing today and one save entry for Baseline afterwards. Answering No writes nothing today and one clear entry for Baseline afterwards, with the name captured before the revert in case reverting disturbs it. Answering Cancel writes nothing and keeps the group, both before and after. An unnamed group that is discarded appears as Untitled, the same fallback Save As uses, so I move that fallback into ActiveGroupName and let both use it.

The cloud branch of Clear returns the result of ConfirmClearCloudScoring straight away, so a confirmed clear is never recorded. That method reports Yes only when the scoring was cleared, which makes Yes the right condition for an entry. For the name I use Strings.ActiveScoringName, a generic label, and avoid reading a group name from the cloud side, because I would have to check first that such scorings always carry a group. The cloud prompt and the values Clear returns for it stay as they are.

One case I leave quiet on purpose is clearing a group with no unsaved changes. Clear does that today without a prompt or an entry and returns OK. Nothing is lost, and starting a new scoring on a clean screen would otherwise fill the trail with clears of Untitled. The outcome None keeps this path apart from Saved, so it still clears silently.

There is a small difference in how unexpected answers are treated. SavePreExisting takes anything other than Cancel or Yes as consent to discard, while Clear acts only on Yes and No. The shared method follows Clear, so a preset such as DialogResult.None now keeps the scoring when switching, where it used to wipe it. The wording of the save prompt offers Yes, No and Cancel in the normal case, so this should touch only odd presets, and keeping the work is the safer reading.

Tests can drive all this except the cloud prompt without dialogs, because SaveActiveScoring and SaveName take presets. They should pin the entries per action: one for saving an unnamed group, one for saving a named group on a switch, one for each discard, none for an unmodified clear. They should also show that NewScoring adds no marker and writes no creation entry when SaveActiveScoring is Cancel, or when it is Yes and SaveName is an empty string, and that Clear still returns Yes in that last case. A revert that throws must still end in a cleared scoring and one entry.

@@ -4,8 +4,9 @@
  * through message boxes and a save dialog, and any of its answers can be preset so the prompt is
  * skipped. UserInputsForCloud replaces the save-or-discard flow on Clear when the application is
  * not offline. One of the Initialize overloads must run before the other members, since almost
- * every one of them goes through _controller, and most also go through _inputs. Successful saves,
- * clears and deletes each write an entry tagged with the recording id to the audit logger.
+ * every one of them goes through _controller, and most also go through _inputs. Each successful
+ * save, each clear and each delete writes one entry tagged with the recording id to the audit
+ * logger; only clearing a group without unsaved changes goes unrecorded.
  */
 using System;
 using log4net;
@@ -217,6 +218,18 @@
         private ILog _auditor = LogManager.GetLogger("AuditLogger");
         #endregion       
 
+        /// <summary>
+        /// What became of the unsaved changes in the active group. Kept means the group is still
+        /// in place and still modified, after a Cancel or a failed save.
+        /// </summary>
+        private enum PendingChanges
+        {
+            None,
+            Saved,
+            Discarded,
+            Kept
+        }
+
         UserInputs _inputs;
         UserInputsForCloud _cloudInputs;
         ScoringsController _controller;
@@ -274,8 +287,7 @@
 
         /// <summary>
         /// Returns false without saving or logging when the active group is unmodified. An unnamed
-        /// group is routed through Save As, which writes its own audit entry, so a successful save
-        /// by that path is logged twice.
+        /// group is routed through Save As, which writes the only audit entry for that save.
         /// </summary>
         public bool SaveActiveGroup()
         {
@@ -284,7 +296,7 @@
             {
                 if (_controller.Scorings.Active.Group.Name == string.Empty)
                 {
-                    result = SaveActiveGroupAs();
+                    return SaveActiveGroupAs();
                 }
                 else
                 {
@@ -305,44 +317,88 @@
         /// </summary>
         public DialogResult Clear()
         {
+            DialogResult answer;
+            TryClear(out answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Returns false when the active scoring is still in place. The answer alone does not tell,
+        /// since it stays Yes when the save fails.
+        /// </summary>
+        private bool TryClear(out DialogResult answer)
+        {
             // In cloud mode the save-or-discard prompt is bypassed, and the cloud confirmation
             // decides the outcome on its own.
             if (Constants.Settings.CloudMode != Mode.CloudMode.Offline && _cloudInputs != null)
-                return _cloudInputs.ConfirmClearCloudScoring();
-
+            {
+                answer = _cloudInputs.ConfirmClearCloudScoring();
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+                LogCleared(Strings.ActiveScoringName);
+                return true;
+            }
+
+            PendingChanges outcome = SettlePendingChanges(out answer);
+            if (outcome == PendingChanges.None)
+            {
+                _controller.Clear();
+            }
+            else if (outcome == PendingChanges.Saved)
+            {
+                // The name is read after the save, so a group named in Save As is recorded under
+                // its new name, and before clearing, so it still names the cleared group.
+                string name = ActiveGroupName();
+                _controller.Clear();
+                LogCleared(name);
+            }
+            return outcome != PendingChanges.Kept;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes in the active group and acts on the answer. The
+        /// answer is OK when there was nothing to ask. After Discarded the scoring is already
+        /// cleared; after Saved it is still in place.
+        /// </summary>
+        private PendingChanges SettlePendingChanges(out DialogResult answer)
+        {
+            answer = DialogResult.OK;
             if (!_controller.Scorings.Active.Group.IsModified)
             {
-                _controller.Clear();
-                return DialogResult.OK;
-            }
-
-            // The name is captured before clearing, so the audit entry still names the group that
-            // was cleared.
-            string name = _controller.Scorings.Active.Group.Name;
-            DialogResult dr = _inputs.SaveActiveScoring;
-            if (dr == DialogResult.Yes)
-            {
-                if (SaveActiveGroup())
-                {
-                    _controller.Clear();
-                    LogAuditMessage(string.Format(Lorvitor.CommonStrings.Strings.AuditClearedScoring, name));
-                }
-            }
-            else if (dr == DialogResult.No)
-            {
-                // Any exception from reverting is swallowed, so the scoring is still cleared after
-                // a No answer.
-                try
-                {
-                    _controller.RevertActiveGroup();
-                }
-                catch
-                {
-                }
-                _controller.Clear();
-            }
-            return dr;
-
+                return PendingChanges.None;
+            }
+
+            // The save prompt is read once and the answer stored, because every read of
+            // SaveActiveScoring can open a new dialog.
+            answer = _inputs.SaveActiveScoring;
+            if (answer == DialogResult.Yes)
+            {
+                return SaveActiveGroup() ? PendingChanges.Saved : PendingChanges.Kept;
+            }
+            if (answer == DialogResult.No)
+            {
+                DiscardActiveGroup();
+                return PendingChanges.Discarded;
+            }
+            return PendingChanges.Kept;
+        }
+
+        private void DiscardActiveGroup()
+        {
+            string name = ActiveGroupName();
+            // Any exception from reverting is swallowed, so the scoring is still cleared after
+            // a No answer.
+            try
+            {
+                _controller.RevertActiveGroup();
+            }
+            catch
+            {
+            }
+            _controller.Clear();
+            LogCleared(name);
         }
         /// <summary>
         /// The current name is kept only for the audit entry; an unnamed group is recorded as
@@ -352,11 +408,7 @@
         /// </summary>
         public bool SaveActiveGroupAs()
         {
-            string name = _controller.Scorings.Active.Group.Name;
-            if(string.IsNullOrEmpty(name))
-            {
-                name = Strings.Untitled;
-            }
+            string name = ActiveGroupName();
             string saveName = _inputs.SaveName;
             if (saveName == string.Empty)
             {
@@ -383,40 +435,8 @@
         /// </summary>
         private bool SavePreExisting()
         {
-            bool result = !_controller.Scorings.Active.Group.IsModified;
-            if (!result)
-            {
-                if (!_controller.Scorings.Active.Group.IsModified)
-                {
-                    return true;
-                }
-                // The save prompt is read once and the answer stored, because every read of
-                // SaveActiveScoring can open a new dialog.
-                DialogResult dr = _inputs.SaveActiveScoring;
-                if (dr == DialogResult.Cancel)
-                {
-                    return false;
-                }
-
-                if (dr == DialogResult.Yes)
-                {
-
-                    if (_controller.Scorings.Active.Group.Name == string.Empty)
-                    {
-                        result = SaveActiveGroupAs();
-                    }
-                    else
-                    {
-                        result = _controller.SaveScorings();
-                    }
-                }
-                else
-                {
-                    _controller.Clear();
-                    result = true;
-                }
-            }
-            return result;
+            DialogResult answer;
+            return SettlePendingChanges(out answer) != PendingChanges.Kept;
         }
         
         public IMarkers ActiveScoring
@@ -517,13 +537,18 @@
         }
 
         /// <summary>
-        /// Goes through Clear first, whose prompt result is ignored here. It then builds a
-        /// zero-length Tick marker at the current time, adds it to the active scoring, removes it
-        /// again and logs the creation.
+        /// Clears the active scoring first, with the same prompts as Clear, and stops there if the
+        /// scoring stays in place after a Cancel or a failed save. It then builds a zero-length
+        /// Tick marker at the current time, adds it to the active scoring, removes it again and
+        /// logs the creation.
         /// </summary>
         public void NewScoring()
         {
-            Clear();
+            DialogResult answer;
+            if (!TryClear(out answer))
+            {
+                return;
+            }
 
             Period period = new Period(DateTime.Now, DateTime.Now);
             Lorvitor.ComponentModel.MarkerType markerType = MarkerType.Parse("Tick");
@@ -533,6 +558,20 @@
             LogAuditMessage(Strings.AuditCreatedScoring);
         }
 
+        /// <summary>
+        /// The active group's name as audit entries show it: an unnamed group is "Untitled".
+        /// </summary>
+        private string ActiveGroupName()
+        {
+            string name = _controller.Scorings.Active.Group.Name;
+            return string.IsNullOrEmpty(name) ? Strings.Untitled : name;
+        }
+
+        private void LogCleared(string name)
+        {
+            LogAuditMessage(string.Format(Lorvitor.CommonStrings.Strings.AuditClearedScoring, name));
+        }
+
         private void LogAuditMessage(string actionMessage)
         {
             // Logs at log4net's Finest level, so entries appear only if the audit logger is
